Every time a controller loads its children, it queries for both doors and elevators, whatever kind of controller it is. Since validation triggers that load, a controller type that can never own elevators, or never own doors, still pays for a pointless lookup on each validation and has no way to decline it. A derived controller type should be able to state separately that it has no doors or no elevators to load, and the matching query should then not be sent at all. Controller types that say nothing must keep loading exactly what they load today.

LoadChildren opens its door collection and its elevator collection unconditionally. Each comes from a FindCollection call filtered on ControllerID and ControllerClassType, and the result is checked for null before anything is done with it. The class comment says that Validate runs this method, so both lookups happen on every validation. Nothing in those lines asks whether the concrete controller type can have such children in the first place.

The method is also protected and not virtual, so a derived controller cannot trim it by overriding. Its only alternatives are to accept both queries or to avoid the base loading entirely, and the second is a poor choice: the program has a BaseController whose Validate calls base.Validate, so the shared path is one that real controller types go through. What is missing is a narrow way to say "not this kind of child" while leaving the rest of the load alone.

I want two protected virtual properties, LoadsDoors and LoadsElevators, each returning true in this class. A derived type that has no elevators overrides one getter and is finished. Making LoadChildren itself virtual would look simpler, but an override would then have to repeat the queries it wants to keep, including the two-column filter whose purpose the comment above the door query explains. A single flags value covering every kind of child would work too, but it needs a new type for what are two independent yes-or-no answers. I leave boards out of this, because their query is already steered by the type a controller gives for its boards, and the summary on LoadChildren should say that they are always queried.

Inside LoadChildren, each property decides whether the collection variable receives the query result or null. I prefer that to wrapping each block in an if, because the null check directly under the using statement already means "nothing to add", and C# allows a using statement whose resource is null and simply disposes nothing. The bodies therefore stay as they are, and the query text and arguments do not change.

Take a controller with ObjectID 7 whose type overrides only LoadsElevators, returning false. Under the present lines it sends a door query with 7 and its full type name, then an elevator query with the same two values, even if the second can only come back empty. Under the new lines the door query goes out with the same arguments, while elevatorCollection is null, FindCollection is not called for Elevator, and the elevator block is skipped. A controller with the same ObjectID that overrides neither property sends both queries, door first, just as now.

Some limits belong in the comments. Returning false stops the lookup but takes nothing out of Container, so a child that is already there stays. Skipping elevators also skips setting their Controller reference, which happens as they are loaded, so a type should opt out only when it really owns none. The getters are read on every call, so an override could depend on instance state, but a fixed answer per type is the intended use.

The members are protected because only controller types have any reason to answer the question, and outside callers see no new surface. Existing subclasses compile as before, provided none of them already declares a member with one of these names; that seems unlikely but is worth a quick search. The class comment and the LoadChildren summary both describe the load as covering every kind of child, so both need to mention the opt-out.

A test should use a small derived controller and a connection that records which types are asked for. With no overrides, Door and Elevator should each be requested once per load. With LoadsDoors false, only Door should disappear, and with LoadsElevators false, only Elevator. A case with both false should still finish without an exception, since that is where both using statements receive null.

@@ -3,7 +3,9 @@
  * mapping, whose properties read and write named columns through the base indexer and fall back to
  * a fixed default whenever a column holds null. LoadChildren queries boards, doors and elevators
  * that point back at this controller through ClientServerConnection and adds each new one to
- * Container; Validate runs it, so validation is what fills Container with child objects.
+ * Container; Validate runs it, so validation is what fills Container with child objects. A derived
+ * controller leaves doors or elevators out of that load by overriding LoadsDoors or
+ * LoadsElevators.
  * PartitionKey and TimeZoneKey expose the integer PartitionID and TimeZone columns as ObjectKey
  * values for selection controls, converting in both directions. Several type-describing members
  * throw or return null here and only become usable when a derived controller overrides them.
@@ -73,7 +75,29 @@
         }
 
         /// <summary>
-        /// Loads all lazy-loaded child interfaces
+        /// Whether LoadChildren queries the doors that point back at this controller. A derived
+        /// controller that never owns doors overrides this to return false.
+        /// </summary>
+        protected virtual bool LoadsDoors
+        {
+            // True by default, so a controller that does not override this loads its doors.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether LoadChildren queries the elevators that point back at this controller. A
+        /// derived controller that never owns elevators overrides this to return false; elevators
+        /// that are not loaded do not get their Controller reference set either.
+        /// </summary>
+        protected virtual bool LoadsElevators
+        {
+            // True by default, so a controller that does not override this loads its elevators.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Loads the lazy-loaded child interfaces: boards always, doors and elevators only when
+        /// LoadsDoors and LoadsElevators say so. Children already in Container are never removed.
         /// </summary>
         protected void LoadChildren()
         {
@@ -98,7 +122,11 @@
             // ObjectID and ClassType together form this object's primary key, so two controllers
             // of different types could share ObjectID 7 and only the type name tells their doors
             // apart.
-            using (DataServiceCollection doorCollection = ClientServerConnection.Instance.FindCollection(typeof(Door), "ControllerID = ? AND ControllerClassType = ?", ObjectID, this.ClassType.FullName) as DataServiceCollection)
+            // When LoadsDoors is false no query is sent; the collection stays null and the check
+            // below skips it.
+            using (DataServiceCollection doorCollection = LoadsDoors
+                ? ClientServerConnection.Instance.FindCollection(typeof(Door), "ControllerID = ? AND ControllerClassType = ?", ObjectID, this.ClassType.FullName) as DataServiceCollection
+                : null)
             {
                 if (doorCollection != null)
                 {
@@ -109,7 +137,11 @@
                 }
             }
 
-            using (DataServiceCollection elevatorCollection = ClientServerConnection.Instance.FindCollection(typeof(Elevator), "ControllerID = ? AND ControllerClassType = ?", ObjectID, this.ClassType.FullName) as DataServiceCollection)
+            // Elevators use the same filter as doors and are skipped in the same way when
+            // LoadsElevators is false.
+            using (DataServiceCollection elevatorCollection = LoadsElevators
+                ? ClientServerConnection.Instance.FindCollection(typeof(Elevator), "ControllerID = ? AND ControllerClassType = ?", ObjectID, this.ClassType.FullName) as DataServiceCollection
+                : null)
             {
                 if (elevatorCollection != null)
                 {
